When the current-direction check stops a snake's behaviour, all anyone gets back is Failure. What stood in the way, which stretch ahead was examined and how far it reached are thrown away inside the call, and by the time somebody looks, the snake has moved or turned. After a check has run, we want to be able to ask that behaviour what it looked at and what it found, for passes as well as failures. Results must stay as they are, and this information must not affect copying, comparing, merging or the encoded form.

Behave currently reads template.distance, builds a BoundingBoxTO from the snake's position, its facing, that distance and 1000L, and asks staticCollisionRepository for everything that touches it. It then enters a foreach whose body returns Failure at once, and falls through to Success if the list is empty. The answer is right, but the box and the list are locals, so both are gone when the method returns.

That loss matters more here than it would for a check with a fixed direction. The comment on Behave says the facing is read on every call, so the same template looks a different way after each turn. The template therefore cannot tell anyone afterwards which direction was tested. Recomputing the query later from outside does not help either, because it would use the position and facing the snake has by then, not the ones the decision was based on.

Take a template with distance 5000 and a snake facing two static collidables within that stretch. Under the present lines, FindCollisions returns a list of two, the loop looks at the first, and the caller receives Failure. Neither collidable, nor the 5000, nor the box can be recovered. With the new lines the caller still receives Failure, but LastLookAhead has Distance 5000, the Box that was queried, a Blockers list with two entries and IsFree false.

Now the same template with nothing ahead. Today the list is empty, the loop body never runs and Success comes back. Afterwards Success still comes back, and LastLookAhead shows Distance 5000, an empty Blockers list and IsFree true. I record passes deliberately: a snake that runs into something after a pass is as puzzling as one that refuses to move, and the box that was examined is what explains it.

The obvious alternative is a public query method that runs the look-ahead on demand and stores nothing. It would be cleaner in one sense, since the class would gain no field, but it answers a different question, namely what is ahead now. Logging from inside Behave is another possibility, but it would produce text on every tick for every snake and could not hand the actual collidables to an inspection tool.

So the instance keeps one reference to a small record of its most recent run. I make that record a nested sealed class with readonly fields instead of spreading three loose fields over the behaviour. A single assignment then replaces everything together, so nobody can see the distance of one tick beside the blockers of another. A tool can also hold on to a record while later ticks replace LastLookAhead.

The list needs some care. I do not know whether the repository hands out a fresh list for each query or reuses a buffer, so keeping the returned list could mean its contents change later. The record takes an array copy when there are collisions and points at a shared empty array when there are none. The clear case therefore costs one small record object on top of the box and the query result that the call already produces, and only a blocked snake pays for the copy.

The box is kept as it is, because Behave creates it for this one query and nothing in the method touches it again. Whether BoundingBoxTO works out its own coordinates or holds on to the snakePosition object is something I still have to check. If it holds the reference and the position is changed in place, the recorded box would drift along with the snake. The distance and the blockers are not affected by that question.

The larger risk is the class's role as a transferable object. Its header says template and firstTime are the state that is copied, compared, merged and protobuf-encoded, and that has to stay true. If the record took part in Equals, two otherwise identical behaviours would differ merely because one had run, which would probably upset anything that compares simulated states. I leave equality as it is and say so in its comment, so that the omission reads as a decision.

The copy constructor likewise does not carry the record over. A clone has not run anything, and its LastLookAhead is null until it does. Carrying it would be harmless to the game, since the record is immutable, but it would claim a look-ahead that the new instance never made. Whoever inspects a behaviour has to look at the instance on which Behave was called, and the comment on the constructor spells that out.

MergeFrom and ReadFrom are the two methods in this class that can give an existing instance different contents. After either, the old record may describe a distance that the template no longer has, so both clear it. In MergeFrom the clearing sits after the null test, so merging null still changes nothing at all, the record included. In ReadFrom it happens before the first tag is read, which means even an empty stream leaves the instance without a record. The fields being read and their numbers are untouched.

Behave itself then becomes two steps: run the look-ahead and remember it, then turn IsFree into a return code. I move the query into a private method with the same four constructor arguments in the same order, including the 1000L, whose note moves with it. IsFree is true exactly when the blocker count is zero, which is the same condition under which the present foreach reaches its Success line. The reactor argument is unused before and after.

Callers need no adjustment. The configuration class creates this behaviour with the parameterless constructor and sets template in an initialiser, and the creator class calls the same constructor with nothing else. Both keep compiling and get an instance whose record is null. The new surface is only additive: a read-only property and the type it returns, whose constructor is internal so that outside assemblies cannot build one.

A test should pin down the return code together with the record: an empty result gives Success and an empty Blockers list, a result with two entries gives Failure and both entries in order. A second run after a turn should replace the record while the first one, held by the test, stays as it was. Beyond that, an instance that has run should still equal its clone, the clone's LastLookAhead should be null, and merging another instance or reading from a stream should clear the property, while merging null should not.

@@ -2,7 +2,8 @@
  * A behaviour check that succeeds only when no static collidable lies within a configured distance
  * ahead of the snake along its current facing. It differs from FreeSpaceCheckerActionTO only in
  * taking the direction from the snake instead of the template. The template and firstTime are the
- * state that is copied, compared, merged and protobuf-encoded.
+ * state that is copied, compared, merged and protobuf-encoded. The record of the last look-ahead
+ * is not part of that state: it only explains the latest result to whoever inspects the instance.
  */
 #pragma warning disable 1591, 0612, 3021, 8981
 #region Designer generated code
@@ -25,11 +26,68 @@
     /// </summary>
     public snake.gameconfig.behaviours.IsCurrentDirectionFree template;
 
+    private LookAheadRecord lastLookAhead;
+
+    /// <summary>
+    /// What the most recent Behave call on this instance looked at and found. Null when Behave has
+    /// not run since the instance was created, merged into or read from a stream.
+    /// </summary>
+    public LookAheadRecord LastLookAhead {
+      get { return lastLookAhead; }
+    }
+
+    /// <summary>
+    /// One finished look-ahead. Its fields are never reassigned, so it can be held on to while
+    /// later ticks replace LastLookAhead.
+    /// </summary>
+    public sealed class LookAheadRecord {
+      private static readonly Collidable[] NoBlockers = new Collidable[0];
+
+      private readonly int distance;
+      private readonly BoundingBoxTO box;
+      private readonly scg::IReadOnlyList<Collidable> blockers;
+
+      /// <summary>
+      /// Copies the collisions, so the record does not depend on who else uses the list.
+      /// </summary>
+      internal LookAheadRecord(int distance, BoundingBoxTO box, scg::List<Collidable> collisions) {
+        this.distance = distance;
+        this.box = box;
+        blockers = collisions.Count == 0 ? NoBlockers : collisions.ToArray();
+      }
+
+      /// <summary>
+      /// The template distance that was in force for this look-ahead.
+      /// </summary>
+      public int Distance {
+        get { return distance; }
+      }
+
+      /// <summary>
+      /// The box that was queried, built from the position and facing the snake had at that moment.
+      /// </summary>
+      public BoundingBoxTO Box {
+        get { return box; }
+      }
+
+      /// <summary>
+      /// Every static collidable found in the box, in the order the repository returned them.
+      /// </summary>
+      public scg::IReadOnlyList<Collidable> Blockers {
+        get { return blockers; }
+      }
+
+      public bool IsFree {
+        get { return blockers.Count == 0; }
+      }
+    }
+
     public IsCurrentDirectionFreeTO() {
     }
     
     /// <summary>
     /// Copies firstTime and takes the template from Cloner.Clone instead of sharing the reference.
+    /// LastLookAhead is not carried over, because the copy has not looked ahead itself.
     /// </summary>
     public IsCurrentDirectionFreeTO(IsCurrentDirectionFreeTO other) : this() {
       firstTime = other.firstTime;
@@ -40,17 +98,23 @@
 
     /// <summary>
     /// Because the facing is read on every call, the same template checks a different direction
-    /// after the snake turns. The loop returns Failure on the first collision found; Success means
-    /// the result list was empty. The 1000L argument is passed through unchanged.
+    /// after the snake turns. Success means nothing was found ahead, Failure that at least one
+    /// collidable was. Either way LastLookAhead then holds what this call saw.
     /// </summary>
     override public BehaviourReturnCode Behave(BehaviourContext context, ReActor reactor) {
+      lastLookAhead = LookAhead(context);
+      return lastLookAhead.IsFree ? BehaviourReturnCode.Success : BehaviourReturnCode.Failure;
+    }
+
+    /// <summary>
+    /// Queries the static collidables from the snake's position along its current facing. The 1000L
+    /// argument is passed through unchanged.
+    /// </summary>
+    private LookAheadRecord LookAhead(BehaviourContext context) {
       int dist = template.distance;
       BoundingBoxTO box = new BoundingBoxTO(context.snake.snakePosition, context.snake.facing, dist, 1000L);
       scg::List<Collidable> collisions = context.battleProcessContext.tickConstants.staticCollisionRepository.FindCollisions(box);
-      foreach (Collidable input in collisions) {
-        return BehaviourReturnCode.Failure;
-      }
-      return BehaviourReturnCode.Success;
+      return new LookAheadRecord(dist, box, collisions);
     }
 
     public IsCurrentDirectionFreeTO Clone() {
@@ -64,7 +128,8 @@
     }
 
     /// <summary>
-    /// Equal when firstTime and the template (through Comparator.Equals) match.
+    /// Equal when firstTime and the template (through Comparator.Equals) match. LastLookAhead is
+    /// left out on purpose: having run must not make two otherwise equal behaviours differ.
     /// </summary>
     public bool Equals(IsCurrentDirectionFreeTO other) {
       if (ReferenceEquals(other, null)) {
@@ -104,12 +169,14 @@
     }
 
     /// <summary>
-    /// Overwrites firstTime and merges the template into the existing one or a new one.
+    /// Overwrites firstTime and merges the template into the existing one or a new one. Clears
+    /// LastLookAhead, which may describe a distance the merged template no longer has.
     /// </summary>
     public void MergeFrom(IsCurrentDirectionFreeTO other) {
       if (other == null) {
         return;
       }
+      lastLookAhead = null;
       firstTime = other.firstTime;
       if (other.template != null) {
         if (template == null) {
@@ -121,9 +188,10 @@
 
     /// <summary>
     /// Field 1 sets firstTime, field 100 reads into the existing template, and unknown fields are
-    /// skipped.
+    /// skipped. LastLookAhead is cleared first, as it belongs to the contents before the read.
     /// </summary>
     override public void ReadFrom(pb::CodedInputStream input) {
+      lastLookAhead = null;
       uint tag;
       while ((tag = input.ReadTag()) != 0) {
         switch(pb::WireFormat.GetTagFieldNumber(tag)) {
